When Cody is sent to repair something and the inventory falls short, his bubble only names the items that are lacking. A player who holds two of three required parts sees the same text as one who holds none, and has to look up the amounts elsewhere. The bubble should show, beside each missing item, how many count towards the repair and how many it needs, including home storage where the object allows it. The highlighting, the order of the items and the rule for when Cody goes to work should stay as they are.

The repair call already knows everything the player wants to know and then throws most of it away. For each entry in ItemRequirement the present loop asks InventoryService.GetInventoryItemCount for a count, compares it with itemRequirement.Count, and if it is lower adds only ItemService.GetItemName to itemHasNotEnoughNames. The count itself lives only inside the condition, so by the time the bubble text is built there is nothing left but names.

Take an object that needs 3 of an item called A while the player holds 2. The present lines produce <color=#D64C00><b>A</b></color>. With 0 held they produce exactly the same string. One player is a single item short and the other has not started collecting, yet Cody says the same thing to both. I want the first case to read <color=#D64C00><b>A (2/3)</b></color> and the second <color=#D64C00><b>A (0/3)</b></color>.

With two items short the difference is larger. If A needs 3 with 2 held and B needs 5 with none held, the present text between the tags is A, B. The wanted text is A (2/3), B (0/5). Held first and needed second is the usual way to read such a pair, and it needs no words, so there is nothing new to translate.

The smallest fix would be to append the numbers inside the existing loop. That works, but OnCodyInteract already nests counting, string building, the bubble and the call to Cody inside two type checks, and it would get harder to read just where the behaviour matters. I prefer to split the work in two: GetMissingItemTexts decides what is short and phrases each entry, and BuildNeedItemText turns those entries into the highlighted text. What remains in the method is the decision itself: if anything is missing, show the bubble and return, otherwise go on to BeCallToFix.

The other option is to pass the amounts to DialogueService.ShowNeedItemBubble as separate arguments. That would change a service other code probably uses too, and its text template probably has one slot for the item list. Keeping the amounts inside the string this class already builds leaves that call with the same two arguments: the member type and one finished text.

The count shown has to be the very one that is compared. So I read it once into heldCount, use it in the condition and print it. Asking the inventory a second time for the text would be wasteful and would open the door to the two calls being written differently, for instance one with the storage levels and one without.

Those storage levels matter here. needHomeResourceLevel comes from the UseHomeResources component of the object, if it has one, and goes into the inventory query. The held figure therefore probably includes items in home storage for objects that permit it, rather than just what the player carries. That is the right number to show, because it is the one that decides whether the repair can go ahead.

The lookup of those levels currently happens before the check for the independent repair skill, although only the counting needs the result. I move it into GetMissingItemTexts next to its single use, with the same expression. The visible effect is that the component is no longer asked for its levels while the skill is locked. GetStoragesLevel reads like a plain getter, so that should be harmless, but it is worth a glance to confirm it has no side effect someone relies on.

The condition stays a strict less-than. Holding exactly 3 of 3 is enough, so such an item does not appear, and a bubble never shows a pair like 3/3. Items that are covered are left out as they are today; listing them as well would turn a short remark into an inventory report. A requirement with a count of 0 also stays out unless the inventory reports a negative count.

If a repair listed the same item in two entries, each would still be compared on its own and could appear twice. That is how the present loop behaves, and adding entries together would alter when Cody is allowed to start. It also depends on how BeCallToFix consumes the items, which I would have to check first. It is a different question from what the bubble says, so I leave it alone.

For the joined text, the present loop over a StringBuilder with its index check does what string.Join does in one call, so I use that. The opening tag, the closing tag and the separator become constants with the same values, so the colour, the bold face and the comma between entries stay identical. With StringBuilder gone, the System.Text import serves nothing in this class and goes as well.

I keep both helpers private, and leave GetMissingItemTexts as an instance method, since it calls the services in the same way the method does now. BuildNeedItemText only touches its argument and the constants, so it can be static. I also let the compiler infer the type of heldCount, so the helper does not have to claim more about the service's return type than the present comparison does. The summary at the top of the class says the bubble lists the missing item names, which would be only half true, so it has to mention the amounts.

The bubble gets a little longer, by a space, two brackets, a slash and the digits for each entry. For one or two items that is nothing. For a repair with many missing parts it may wrap onto another line, so it is worth looking at the longest requirement list in the game once, in a language with long item names.

A test should pin the text for one short item, 2 held of 3 giving A (2/3) inside the tags, and for two short items in requirement order with a single separator between them. It should also show that an exactly covered item is absent, that nothing short means no bubble and a call to BeCallToFix, and that an object with UseHomeResources reports the count obtained with its storage levels. Finally, with the skill locked, neither the bubble nor the repair call should happen.

@@ -5,12 +5,11 @@
  * gets FirstAction. CheckInteract rejects objects that are already fixed and water sources whose
  * CanFix is false, and it sets the tip term. OnCodyInteract requires the independent repair skill
  * and checks the inventory against every item requirement. It then either shows a bubble listing
- * the missing item names or calls Cody to fix the object.
+ * the missing items, each with its held and needed amount, or calls Cody to fix the object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using Undying.Actor;
 using Undying.GameCharacter;
@@ -26,6 +25,11 @@
 {
     public class CallCodyFixInteract : CallCodyInteractBase
     {
+        // The missing items are shown in bold orange inside the bubble.
+        private const string MissingItemsOpenTag = "<color=#D64C00><b>";
+        private const string MissingItemsCloseTag = "</b></color>";
+        private const string MissingItemsSeparator = ", ";
+
         private InteractTipGenerator _tipGenerator;
 
         public override string Description => _tipGenerator.Result;
@@ -85,6 +89,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the texts of the missing items into the highlighted part of the bubble.
+        /// </summary>
+        private static string BuildNeedItemText(List<string> missingItemTexts)
+        {
+            // Two missing items give one string such as
+            // <color=#D64C00><b>A (2/3), B (0/5)</b></color>, with ", " only between the items.
+            return MissingItemsOpenTag
+                   + string.Join(MissingItemsSeparator, missingItemTexts)
+                   + MissingItemsCloseTag;
+        }
+
         protected override void OnCodyInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
             if (interactTarget is IFixableObjectBehaviour fixableObj)
@@ -94,9 +110,6 @@
                 if (partnerPlayer is IPartnerCody partnerCody)
                 {
                     //独立修复必须检查解锁,这时候找到的合理位置
-                    string[] needHomeResourceLevel = fixableObj.GameObject
-                        .GetComponent<UseHomeResources>()?
-                        .GetStoragesLevel();
                     
                     //尝试解锁
                     if (!CodyService.CheckSkillUnlockedOrShowTip(CodyService.IndependentlyRepairUpgradeSkillLimit))
@@ -106,38 +119,12 @@
                         return;
                     }
 
-                    var fixItemRequirement = fixableObj.ItemRequirement;
-                    var itemHasNotEnoughNames = new List<string>();
-                    // Collects the name of every requirement whose inventory count, queried with
-                    // needHomeResourceLevel, is below the required count. For example, needing 3
-                    // while holding 2 adds that item's name.
-                    foreach (var itemRequirement in fixItemRequirement)
+                    var missingItemTexts = GetMissingItemTexts(fixableObj);
+
+                    if (missingItemTexts.Count > 0)
                     {
-                        if (InventoryService.GetInventoryItemCount(itemRequirement.ItemId,
-                                needHomeResourceLevel) < itemRequirement.Count)
-                        {
-                            itemHasNotEnoughNames.Add(ItemService.GetItemName(itemRequirement.ItemId));
-                        }
-                    }
-
-                    if (itemHasNotEnoughNames.Count > 0)
-                    {
-                        // Builds one string such as <color=#D64C00><b>A, B</b></color> for two
-                        // missing items A and B, with ", " inserted only between names.
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.Append("<color=#D64C00><b>");
-                        for (int i = 0; i < itemHasNotEnoughNames.Count; i++)
-                        {
-                            if (i != 0)
-                            {
-                                stringBuilder.Append(", ");
-                            }
-
-                            stringBuilder.Append(itemHasNotEnoughNames[i]);
-                        }
-
-                        stringBuilder.Append("</b></color>");
-                        DialogueService.ShowNeedItemBubble(partnerPlayer.GetMemberType(), stringBuilder.ToString());
+                        DialogueService.ShowNeedItemBubble(partnerPlayer.GetMemberType(),
+                            BuildNeedItemText(missingItemTexts));
                         // Cody is not called while any item is missing.
                         return;
                     }
@@ -146,5 +133,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one text for every item requirement the inventory does not cover, in the order
+        /// of the requirements. The list is empty when the object can be fixed right away.
+        /// </summary>
+        private List<string> GetMissingItemTexts(IFixableObjectBehaviour fixableObj)
+        {
+            // Objects with UseHomeResources also name the storages that count for the repair.
+            string[] needHomeResourceLevel = fixableObj.GameObject
+                .GetComponent<UseHomeResources>()?
+                .GetStoragesLevel();
+
+            var missingItemTexts = new List<string>();
+            foreach (var itemRequirement in fixableObj.ItemRequirement)
+            {
+                // The count that is compared is also the one that is shown.
+                var heldCount = InventoryService.GetInventoryItemCount(itemRequirement.ItemId,
+                    needHomeResourceLevel);
+
+                if (heldCount < itemRequirement.Count)
+                {
+                    // For example, needing 3 of item A while holding 2 adds "A (2/3)".
+                    var itemName = ItemService.GetItemName(itemRequirement.ItemId);
+                    missingItemTexts.Add($"{itemName} ({heldCount}/{itemRequirement.Count})");
+                }
+            }
+
+            return missingItemTexts;
+        }
     }
 }
